The pairing reply class keeps its three parsed values twice: once in private fields that the constructor writes, and again behind hand-written properties whose private setters nothing ever calls. The property bodies are laid out unevenly. The constructor also mixes bare field names with `this.`-qualified ones, so it is hard to see at a glance what it sets.

The class should hold each value in exactly one place, with the constructor visibly setting the public values. The public surface, the parsing and every exception must stay exactly as they are today.

The class parses a "cmpa" container and keeps three values: the GUID, the name and the type. Each of these is stored in a private field (`pairingGuid`, `name`, `type`) declared in a "Fields (3)" region. The constructor writes those fields directly. Further down, the "Properties (3)" region declares `PairingGuid`, `Name` and `Type`, each with a getter that returns the field and a private setter that assigns it.

No code ever calls those private setters. The constructor bypasses them and writes the fields. Nothing outside the class can call them either, because they are private. The result is two layers of storage for one value, plus roughly thirty lines of accessor boilerplate. That boilerplate is also oddly indented: the `get {` and `private set {` bodies drift out of line with their braces, and each has a trailing space. This is the pre-auto-property idiom. It adds nothing here, because no accessor does anything but pass the value through.

The constructor itself is inconsistent about naming. It writes `pairingGuid = 0;` and `pairingGuid = BitConverter.ToUInt64(...)` bare, but `this.name = ...` and `this.type = ...` with a qualifier. It then checks `pairingGuid == 0` and `string.IsNullOrEmpty(name)` bare again. A reader has to scroll to the fields region to learn that these are the same storage the properties expose.

The clearer shape is to make the three properties auto-implemented with `{ get; private set; }`. I will drop the fields region entirely and have the constructor assign and test the properties: `PairingGuid = 0`, `PairingGuid = BitConverter.ToUInt64(guidBytes, 0)`, `Name = ...`, `Type = ...`, `PairingGuid == 0` and `string.IsNullOrEmpty(Name)`. After that, the private setters are actually used, the constructor reads as "set the public values", and each value lives in one place.

One alternative is to keep the fields and delete the properties' setters, leaving getter-only wrappers. That still leaves the duplicate storage and the pass-through bodies, and it changes the declared shape of the properties for no gain. Another is to make the fields `readonly` and have the constructor assign them once. That would also work, because C# lets a constructor assign a readonly field more than once, even though the parsing loop may hit "cmpg", "cmpn" or "cmty" more than once. The current code lets a later field overwrite an earlier one, and assigning through a private setter preserves that behaviour naturally. Auto-properties with private setters are the smallest idiom that matches what the code already means.

Public compatibility is simple to confirm. The pairing server constructs the reply from downloaded bytes. It then reads `reply.PairingGuid` to register the pairing and `reply.Name` and `reply.Type` for its log line. All three remain public properties with the same names and types (`ulong`, `string`, `string`) and public getters. The setter was private before and stays private, so no caller could ever have used it.

Default values do not change. An auto-property of type `ulong` starts at 0, just as the field did. The explicit `PairingGuid = 0;` at the top of the constructor therefore stays redundant but harmless. I keep it, because the comment above it explains that zero is the "no GUID seen yet" sentinel, and the assignment anchors that comment. The string properties start null, just as the fields did. The comment saying Type stays null when "cmty" is absent therefore remains true. I only need to check that the comment still names `Type` correctly, and it already refers to `Type`, not the field.

Ordering and exceptions are untouched. The null check, the 24-byte minimum, the "cmpa" container check, the header-length and field-length range checks, the `len != 8` GUID check, the GUID-missing check and the name-missing check all keep the same conditions, messages and parameter name. They run in the same order. The only difference is whether an assignment goes to a field or to an auto-property's hidden backing store. On an exception, a partly assigned object is never handed out in either version, because the constructor throws.

Here is a concrete input. Take a 34-byte reply. It starts with "cmpa" and a length, then "cmpg" with length 8 and the bytes 00 00 00 00 00 00 00 01, then "cmpn" with length 2 and "ab". The loop begins at i = 8. It reads "cmpg" and `len` 8; the range check allows up to 34 − 8 − 8 = 18, so 8 passes. It copies and reverses the GUID bytes, sets the value to 1 and moves i to 24. It then reads "cmpn" and `len` 2 (allowed up to 2), decodes "ab" and moves i to 34, which ends the loop. Today `pairingGuid` is 1, `name` is "ab" and `type` is null, and the properties report those. With auto-properties, `PairingGuid` is 1, `Name` is "ab" and `Type` is null, set directly.

A second input is a 24-byte reply that holds only "cmpa" and a "cmpg" field whose eight bytes are all zero. Today the loop leaves `pairingGuid` at 0 and the check throws "data didn't contain a pairing guid". After the change, `PairingGuid` is 0 and the same check throws the same message. The zero-GUID-counts-as-missing behaviour depends only on the sentinel comparison, and that comparison does not move.

I also want to leave the UTF-8 decoding, the `Array.Reverse` before `BitConverter.ToUInt64`, and the "must ignore first 8 bytes" comments exactly as they are. Each of those is a separate matter, and mixing them in would blur a change meant only to tidy how state is held. For the same reason, the ReSharper disable and restore markers around the properties stay. They may guard naming rules that apply to the property names themselves, and removing them is not part of this task.

The documentation comments on the three properties carry over unchanged. They sit directly above each auto-property, so the XML docs still attach to the same public members. The "Properties (3)" region header stays accurate, since there are still three properties. The "Fields (3)" region goes away along with the fields it described, and no region header is left claiming members that no longer exist.

For a test, I would construct replies like the two above and assert on the public properties. The 34-byte reply should give `PairingGuid` 1, `Name` "ab" and `Type` null. Adding a "cmty" field should make `Type` carry its text. A duplicated "cmpn" should leave the last name. The all-zero GUID reply and a reply with no "cmpn" should each throw `ArgumentException` with the current messages. These pin down that moving the storage into the properties changes nothing observable. A reflection check that the setters are non-public would guard against someone later widening them by accident.

What remains is a handful of assignment sites in the constructor, the two sentinel and name checks after the loop, the removal of the fields region, and the collapse of each property into a one-line declaration. None of this changes what the class parses, what it rejects or what callers read from it. It only removes the second copy of each value and the idle accessor code that made the class look more involved than it is.

@@ -15,16 +15,6 @@
 	///	    /// Enter the passcode shown on \"" + name + "\" to finish pairing";
 	/// </summary>
 	public class PairingReply {
-		#region Fields (3) 
-
-		private ulong pairingGuid;
-
-		private string name;
-
-		private string type;
-
-		#endregion Fields 
-
 		#region Constructors (1) 
 
 		/// <summary>
@@ -34,7 +24,7 @@
 		public PairingReply(byte[] data) {
 			// Zero marks "no GUID seen yet", which the check after the loop relies on, so a "cmpg"
 			// field whose bytes are all zero also counts as missing.
-			pairingGuid = 0;
+			PairingGuid = 0;
 
 			if (data == null) {
 				throw new ArgumentNullException("data");
@@ -82,15 +72,15 @@
 						// significant.
 						Array.Reverse(guidBytes);
 
-						pairingGuid = BitConverter.ToUInt64(guidBytes, 0);
+						PairingGuid = BitConverter.ToUInt64(guidBytes, 0);
 						break;
 					case "cmpn":
 						// must ignore first 8 bytes, for some reason
-						this.name = new UTF8Encoding(false).GetString(data, i+8, len);
+						Name = new UTF8Encoding(false).GetString(data, i+8, len);
 						break;
 					case "cmty":
 						// must ignore first 8 bytes, for some reason
-						this.type = new UTF8Encoding(false).GetString(data, i+8, len);
+						Type = new UTF8Encoding(false).GetString(data, i+8, len);
 						break;
 					// Unknown tags are not an error; the advance below skips them by their length.
 					default:
@@ -103,12 +93,12 @@
 				i += len + 8;
 			}
 
-			if (pairingGuid == 0) {
+			if (PairingGuid == 0) {
 				throw new ArgumentException("data didn't contain a pairing guid", "data");
 			}
 
 			// The type field has no matching check, so Type stays null when "cmty" is absent.
-			if (string.IsNullOrEmpty(name)) { 
+			if (string.IsNullOrEmpty(Name)) { 
 				throw new ArgumentException("data didn't contain a name field", "data"); 
 			} 
 		}
@@ -122,41 +112,17 @@
 		/// <summary>
 		/// Gets the PairingGuid for the server.
 		/// </summary>
-		public ulong PairingGuid {
-			get { 
-			return pairingGuid;
-		}
-
-			private set { 
-			pairingGuid = value;
-		}
-		}
+		public ulong PairingGuid { get; private set; }
 
 		/// <summary>
 		/// Gets the name of the server.
 		/// </summary>
-		public string Name {
-			get { 
-			return name;
-		}
-
-			private set { 
-			name = value;
-		}
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets the type of server.
 		/// </summary>
-		public string Type {
-			get { 
-			return type;
-		}
-
-			private set { 
-			type = value;
-		}
-		}
+		public string Type { get; private set; }
 
 // ReSharper restore InconsistentNaming
 
